Code that receives a `UrlResponse` has to read the integer `Tag`, know by heart which number means which case, and cast before it can reach the typed payload. Nothing makes a reader deal with all six cases, so a forgotten one only shows at run time.

Please add a public `Match` method that takes one handler per case, in tag order, and returns the result of the handler that fits the value, called with its typed payload. A null handler should be rejected on every call, whichever case the value is. Existing members should behave as they do now.

What a consumer gets from this type today is `Tag`, an `int` that simply returns `_tag`. The meaning of that number lives in the comment above it: tags 0 through 5 map, in order, to the SelfIssue, Registration, BiAuthenticate, CredentialBindV1, Delegate and DLEnroll cases. The payload itself sits one level down, in a differently typed `Item` on each case class. Getting from the number to the payload is therefore left to whoever holds the value.

That means the consumer writes the mapping out again: compare `Tag` with a literal, cast to the class believed to go with it, read `Item`. If the literal and the cast disagree, the compiler has no opinion and the cast fails at run time. If one of the six numbers is left out, the compiler has no opinion on that either, and the value falls into whatever default the consumer happens to have.

A type test on the case class is a little better, because it avoids the literals, but it still does not say that every case is covered. What I want is a call that cannot be written without an answer for each of the six payloads. A method with six required parameters gives exactly that, and if a seventh case ever joins the type, widening the signature turns every incomplete consumer into a compile error.

So the public surface is one generic method, `Match<T>`, taking six `Func` parameters in tag order, each typed to its own payload. Tag order is the only order the type already documents, so it is the one a reader will expect. The parameters are named after the payloads, which lets a caller use named arguments when six lambdas in a row become hard to follow.

The obvious way to implement it would follow what the comment on `Tag` describes: one more switch on the number, with a cast in each branch. I don't want that. It would repeat inside the class the same hand-kept pairing I am trying to spare consumers, and it would need a default branch for a tag outside the range, where the choice is between guessing a case and throwing.

Each case class already knows which one it is and holds a typed `item` field. If each overrides an internal abstract method, `MatchCase<T>`, it can pass `this.item` to its own handler with no cast and no number involved. The dispatch then rests on the runtime type, and a new case class that forgets the override does not compile. The price is the six-parameter signature repeated in every class, which is dull to read but checked by the compiler at each spot.

I keep the public method separate from the overridden one because of null handlers. If the overrides were public and called their handler directly, passing null for, say, `dlEnroll` would go unnoticed until a DLEnroll value arrived, which could be long after the call was written. `Match` checks all six before dispatching, so the mistake shows on the first call with any value. The check runs in declaration order, and the `ArgumentNullException` names the first parameter that is null.

Take a value in the DLEnroll case. Now, `Tag` gives 5, and the consumer has to know that 5 means DLEnroll, cast, and read `Item` to get the `DLEnroll` payload. With the new method, a call whose six handlers return "a" through "f" in parameter order returns "f", because `DLEnrollResponse` calls only `dlEnroll(this.item)`. `Tag` still gives 5 for that value.

For a registration response the constructor passes 1 to the base, so `Tag` is 1 and the same call returns "b". If that call passes null for `dlEnroll`, it throws `ArgumentNullException` with the parameter name `dlEnroll`, even though that handler would not have been picked. A version without the up-front check would return "b" and hide the gap.

Handlers run at most once per call and only the matching one runs. Whatever it returns comes back untouched, including null when `T` is a reference type, and whatever it throws goes straight to the caller, since nothing in the path catches. I don't add a separate form for handlers that return nothing: a consumer that only wants side effects can return a dummy value, and a second set of six overrides would be a lot of surface for that.

On compatibility, `Tag`, the `Item` properties and the constructors all stay as they are, and no field is added, so the data an instance carries is the same. Elsewhere the program builds the registration case with `new HostMsg.UrlResponse.RegistrationResponse(item)`, and that keeps compiling because the constructor is untouched. The one thing that would break is another class deriving from `UrlResponse` without the override. The documented tags account for exactly the six cases I cover, so there is probably no such class, but a full build has to confirm it.

I also considered using `Match` right away inside the type, in place of one of the existing switches. That would create a delegate for every branch on each call, in members that sorting and hashing probably call often, and it would mix a rewrite of existing behaviour into a new feature. The existing switches can stay on `Tag`, so the comment on that property remains accurate.

Tests should build one value of each case and call `Match` with six handlers that each return a distinct marker along with the payload they received. The marker should be the right one for the case, and the payload should be the same instance as the value's `Item`. Counting calls in each handler pins down that the other five never run. Checking the marker's position against `Tag` also ties the parameter order to the documented tag order.

A second group should cover the null check: for each of the six positions, pass null there with a value of a different case and expect `ArgumentNullException` carrying that parameter's name. One more test with a handler that throws should show its exception arriving unwrapped. Together these cover everything a caller can notice about the new method.

@@ -38,6 +38,51 @@
       /// SelfIssue, Registration, BiAuthenticate, CredentialBindV1, Delegate and DLEnroll cases.
       /// </summary>
       public int Tag => this._tag;
+
+      /// <summary>
+      /// Runs the one handler that fits this value's case, passes it the typed payload and returns
+      /// its result. The handlers stand in tag order. All six are required, so a caller cannot
+      /// leave a case out without the compiler noticing.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">
+      /// A handler is null, even if it belongs to a case other than this value's.
+      /// </exception>
+      public T Match<T>(
+        Func<SelfIssue, T> selfIssue,
+        Func<Registration, T> registration,
+        Func<BiAuthenticate, T> biAuthenticate,
+        Func<CredentialBindV1, T> credentialBindV1,
+        Func<DelegateURL, T> delegateUrl,
+        Func<DLEnroll, T> dlEnroll)
+      {
+        // All handlers are checked up front. Otherwise a missing one would stay hidden until a
+        // value of its case turned up.
+        if (selfIssue == null)
+          throw new ArgumentNullException(nameof(selfIssue));
+        if (registration == null)
+          throw new ArgumentNullException(nameof(registration));
+        if (biAuthenticate == null)
+          throw new ArgumentNullException(nameof(biAuthenticate));
+        if (credentialBindV1 == null)
+          throw new ArgumentNullException(nameof(credentialBindV1));
+        if (delegateUrl == null)
+          throw new ArgumentNullException(nameof(delegateUrl));
+        if (dlEnroll == null)
+          throw new ArgumentNullException(nameof(dlEnroll));
+        return this.MatchCase(selfIssue, registration, biAuthenticate, credentialBindV1, delegateUrl, dlEnroll);
+      }
+
+      /// <summary>
+      /// The dispatch behind Match. Each case class calls its own handler with its own payload, so
+      /// neither the tag nor a cast is involved. Match has already ruled out null handlers.
+      /// </summary>
+      internal abstract T MatchCase<T>(
+        Func<SelfIssue, T> selfIssue,
+        Func<Registration, T> registration,
+        Func<BiAuthenticate, T> biAuthenticate,
+        Func<CredentialBindV1, T> credentialBindV1,
+        Func<DelegateURL, T> delegateUrl,
+        Func<DLEnroll, T> dlEnroll);
 
       /// <summary>
       /// The DebuggerDisplay attribute on each case class calls this method, so the debugger shows
@@ -387,6 +432,21 @@
         /// the constructor.
         /// </summary>
         public new SelfIssue Item => this.item;
+
+        /// <summary>
+        /// Calls only the selfIssue handler.
+        /// </summary>
+        internal override T MatchCase<T>(
+          Func<SelfIssue, T> selfIssue,
+          Func<Registration, T> registration,
+          Func<BiAuthenticate, T> biAuthenticate,
+          Func<CredentialBindV1, T> credentialBindV1,
+          Func<DelegateURL, T> delegateUrl,
+          Func<DLEnroll, T> dlEnroll)
+        {
+          return selfIssue(this.item);
+        }
+
         /// <summary>
         /// Passes tag 0 to the base constructor. Every switch recognizes this case by that tag.
         /// </summary>
@@ -410,6 +470,21 @@
         internal readonly Registration item;
 
         public new Registration Item => this.item;
+
+        /// <summary>
+        /// Calls only the registration handler.
+        /// </summary>
+        internal override T MatchCase<T>(
+          Func<SelfIssue, T> selfIssue,
+          Func<Registration, T> registration,
+          Func<BiAuthenticate, T> biAuthenticate,
+          Func<CredentialBindV1, T> credentialBindV1,
+          Func<DelegateURL, T> delegateUrl,
+          Func<DLEnroll, T> dlEnroll)
+        {
+          return registration(this.item);
+        }
+
         internal RegistrationResponse(Registration item)
           : base(1)
         {
@@ -426,6 +501,21 @@
         internal readonly BiAuthenticate item;
 
         public new BiAuthenticate Item => this.item;
+
+        /// <summary>
+        /// Calls only the biAuthenticate handler.
+        /// </summary>
+        internal override T MatchCase<T>(
+          Func<SelfIssue, T> selfIssue,
+          Func<Registration, T> registration,
+          Func<BiAuthenticate, T> biAuthenticate,
+          Func<CredentialBindV1, T> credentialBindV1,
+          Func<DelegateURL, T> delegateUrl,
+          Func<DLEnroll, T> dlEnroll)
+        {
+          return biAuthenticate(this.item);
+        }
+
         /// <summary>
         /// Passes tag 2, which the switches map back to this BiAuthenticate case.
         /// </summary>
@@ -445,6 +535,21 @@
         internal readonly CredentialBindV1 item;
 
         public new CredentialBindV1 Item => this.item;
+
+        /// <summary>
+        /// Calls only the credentialBindV1 handler.
+        /// </summary>
+        internal override T MatchCase<T>(
+          Func<SelfIssue, T> selfIssue,
+          Func<Registration, T> registration,
+          Func<BiAuthenticate, T> biAuthenticate,
+          Func<CredentialBindV1, T> credentialBindV1,
+          Func<DelegateURL, T> delegateUrl,
+          Func<DLEnroll, T> dlEnroll)
+        {
+          return credentialBindV1(this.item);
+        }
+
         /// <summary>
         /// Passes tag 3, the CredentialBindV1 case in every switch.
         /// </summary>
@@ -464,6 +569,21 @@
         internal readonly DelegateURL item;
 
         public new DelegateURL Item => this.item;
+
+        /// <summary>
+        /// Calls only the delegateUrl handler.
+        /// </summary>
+        internal override T MatchCase<T>(
+          Func<SelfIssue, T> selfIssue,
+          Func<Registration, T> registration,
+          Func<BiAuthenticate, T> biAuthenticate,
+          Func<CredentialBindV1, T> credentialBindV1,
+          Func<DelegateURL, T> delegateUrl,
+          Func<DLEnroll, T> dlEnroll)
+        {
+          return delegateUrl(this.item);
+        }
+
         /// <summary>
         /// Passes tag 4, so the switches cast to this class and read its DelegateURL payload.
         /// </summary>
@@ -483,6 +603,21 @@
         internal readonly DLEnroll item;
 
         public new DLEnroll Item => this.item;
+
+        /// <summary>
+        /// Calls only the dlEnroll handler.
+        /// </summary>
+        internal override T MatchCase<T>(
+          Func<SelfIssue, T> selfIssue,
+          Func<Registration, T> registration,
+          Func<BiAuthenticate, T> biAuthenticate,
+          Func<CredentialBindV1, T> credentialBindV1,
+          Func<DelegateURL, T> delegateUrl,
+          Func<DLEnroll, T> dlEnroll)
+        {
+          return dlEnroll(this.item);
+        }
+
         /// <summary>
         /// Passes tag 5, the case that NewDLEnrollResponse builds and that IsDLEnrollResponse tests
         /// for.
